Updating an existing credit card charge needs both its TxnID and its current EditSequence, but the only lookup this class offers, the reference number query, asks QuickBooks for TxnID alone and hands back the raw response XML. A caller that wants to modify a charge it found by RefNumber has no EditSequence and has to parse XML itself. There should be a supported way to look up a charge by reference number and get back exactly the two values the update needs, with a clear failure result when the lookup does not succeed. The existing lookup must keep behaving as it does today.

The class has two paths into QuickBooks for a transaction that already exists. CheckAndGetRefNoExistsInQuickBooks builds a CreditCardChargeQueryRq filtered by RefNumber, adds a single IncludeRetElement of TxnID, runs it in a new session, and returns the whole response string. It returns an empty string on an exception, an empty response, or any Error or Warn severity. UpdateCreditCardChargeInQuickBooks takes listID and editSequence and puts them at the front of the modify body as TxnID and EditSequence. The query cannot feed the update, because it never asks for EditSequence, and QuickBooks rejects a modify without the current edit sequence.

So the gap is that the class can find a charge and can modify a charge, but it cannot produce the inputs of the second from the first. Every caller that wants "update the charge with reference A12" would have to write its own query, or change the existing query and then dig TxnID and EditSequence out of the response text itself. The comment on the final return already says callers must read TxnID out themselves, which shows the parsing is being left to them.

I do not want to change what CheckAndGetRefNoExistsInQuickBooks sends or returns. It is public, and some caller probably uses its non-empty result as an existence check, or reads TxnID from it. Adding EditSequence to its request would change the response it returns. So I move its body into a private query method that takes a flag saying whether to also request EditSequence. The public method keeps its name and signature and calls the private one with false. It builds the same request as before, with the same single TxnID IncludeRetElement, and keeps the same empty-string rules.

Then I add a public method that takes RefNo and AppName plus two ref strings and returns a bool. It runs the shared query with the flag set, so the request carries two IncludeRetElement children, TxnID then EditSequence. An empty result means the query threw, came back empty, or carried Error or Warn severity, and gives false. Otherwise it loads the response and takes the first CreditCardChargeRet under CreditCardChargeQueryRs. It fills txnID and editSequence only if both child elements are present. The ref parameters mirror the ref style ExportToQuickBooks and UpdateCreditCardChargeInQuickBooks already use for statusMessage and requestText, and the bool matches their success convention.

I also considered returning the two values joined in one string, or returning the node. A joined string would need yet another parsing convention from callers, and returning XML just moves the problem. Putting the parsing inside UpdateCreditCardChargeInQuickBooks itself would change a public method that already takes listID and editSequence explicitly, and callers that already hold those values should not pay for an extra query.

Now the edge cases. When nothing matches the reference number, QuickBooks probably answers with a Warn severity. The shared query already turns that into an empty string, so the new method returns false without parsing. When several charges share a reference number, the new method uses the first CreditCardChargeRet in the response. That is the same limit the RefNumber-only filter already implies, and the summary states it. If the response somehow fails to parse, LoadXml would throw. I catch that, write to the error log with WriteErrorLog as the other catch (Exception ex) blocks do, and return false instead of letting the exception escape. On any false return the ref arguments are left exactly as the caller passed them, so a caller can initialise them to string.Empty and test for that as well.

Take RefNo "A12" with one matching charge. Today CheckAndGetRefNoExistsInQuickBooks returns the full response text, whose CreditCardChargeRet holds only a TxnID, say "1A2-123". No EditSequence is available, so UpdateCreditCardChargeInQuickBooks cannot be called correctly. With the new method, the request also asks for EditSequence. A response whose CreditCardChargeRet holds TxnID "1A2-123" and EditSequence "1700000000" gives true, with txnID set to "1A2-123" and editSequence set to "1700000000". Those go straight into UpdateCreditCardChargeInQuickBooks as listID and editSequence. For RefNo "Z99" with no match, the old method returns string.Empty, and the new one returns false with both ref strings untouched.

The session handling needs no separate work. The new method goes through the shared query, so it ends the previous session, ignores any failure, and stores a new ticket in QBSessionTicket exactly as the other methods do. The file's header comment says "each of the three" does this, and with a fourth public entry point that wording becomes false, so I reword it and mention the new lookup there. I also update the query's inner comment, which says it asks "only for the TxnID", and I add a line to the update method's summary pointing to where listID and editSequence can come from.

A test should confirm that CheckAndGetRefNoExistsInQuickBooks still builds a request with exactly one IncludeRetElement holding TxnID. The new method's request should carry TxnID and EditSequence in that order. For the parsing, a response with a single Ret should fill both values and return true. A Ret missing EditSequence should return false and leave the ref strings unchanged, and so should a Warn response for no match. These probably need a fake request processor behind CommonUtilities, which may still have to be checked for feasibility in the existing test setup.

Nothing in the add or modify bodies changes. The serializer output, the REM stripping, the requestID labels and the BillableStatus rule all stay as they are. The only behaviour callers can notice is the new public lookup method.

@@ -4,8 +4,10 @@
  * line collections. It is XML-serialized to a temporary file, and the root's inner XML becomes the
  * body of a qbXML request. ExportToQuickBooks sends that body as an add request.
  * UpdateCreditCardChargeInQuickBooks rewrites the same body into modify form and puts TxnID and
- * EditSequence in front of it. CheckAndGetRefNoExistsInQuickBooks queries by reference number.
- * Each of the three ends the current session, ignoring failure, and stores a newly begun ticket in
+ * EditSequence in front of it. CheckAndGetRefNoExistsInQuickBooks queries by reference number,
+ * and GetTxnIDAndEditSequenceByRefNo runs the same query to read back the TxnID and EditSequence
+ * that an update needs. Each of these ends the current session, ignoring failure, and stores a
+ * newly begun ticket in
  * the shared CommonUtilities instance before processing.
  */
 using System;
@@ -422,8 +424,17 @@
         /// <returns></returns>
         public string CheckAndGetRefNoExistsInQuickBooks(string RefNo, string AppName)
         {
-            // Builds a CreditCardChargeQueryRq filtered by RefNumber, asking only for the TxnID of
-            // each match.
+            return QueryRefNoInQuickBooks(RefNo, AppName, false);
+        }
+
+        /// <summary>
+        /// Shared by the reference number lookups. Asks for the TxnID of each match, and also for
+        /// its EditSequence when includeEditSequence is true.
+        /// </summary>
+        private string QueryRefNoInQuickBooks(string RefNo, string AppName, bool includeEditSequence)
+        {
+            // Builds a CreditCardChargeQueryRq filtered by RefNumber, asking for the TxnID of each
+            // match and, when requested, its EditSequence.
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
             doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
@@ -441,6 +452,12 @@
             // old qbxml version doesn't get advanced qbxml data so retucing the tag while query
             includeret.InnerText = "TxnID";
             query.AppendChild(includeret);
+            if (includeEditSequence)
+            {
+                XmlElement includeEditSeq = doc.CreateElement("IncludeRetElement");
+                includeEditSeq.InnerText = "EditSequence";
+                query.AppendChild(includeEditSeq);
+            }
             string resp = string.Empty;
             try
             {
@@ -479,10 +496,51 @@
             return resp;
         }
         /// <summary>
+        /// Looks up a charge by reference number and reads back the TxnID and EditSequence that
+        /// UpdateCreditCardChargeInQuickBooks needs. Returns false when the query fails, is
+        /// flagged with Error or Warn, finds no match, or the first match lacks either value.
+        /// When several charges share the reference number, the first one returned is used.
+        /// txnID and editSequence are left unchanged on a false return.
+        /// </summary>
+        public bool GetTxnIDAndEditSequenceByRefNo(string RefNo, string AppName, ref string txnID, ref string editSequence)
+        {
+            string resp = QueryRefNoInQuickBooks(RefNo, AppName, true);
+            if (resp == string.Empty)
+            {
+                return false;
+            }
+            XmlDocument respDoc = new XmlDocument();
+            try
+            {
+                respDoc.LoadXml(resp);
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.WriteErrorLog(ex.Message);
+                CommonUtilities.WriteErrorLog(ex.StackTrace);
+                return false;
+            }
+            XmlNode retNode = respDoc.SelectSingleNode("/QBXML/QBXMLMsgsRs/CreditCardChargeQueryRs/CreditCardChargeRet");
+            if (retNode == null)
+            {
+                return false;
+            }
+            XmlNode txnIDNode = retNode.SelectSingleNode("TxnID");
+            XmlNode editSequenceNode = retNode.SelectSingleNode("EditSequence");
+            if (txnIDNode == null || editSequenceNode == null)
+            {
+                return false;
+            }
+            txnID = txnIDNode.InnerText;
+            editSequence = editSequenceNode.InnerText;
+            return true;
+        }
+        /// <summary>
         /// Follows the same flow as ExportToQuickBooks but builds CreditCardChargeModRq. Line tags
         /// are renamed to their Mod forms, each line is given a TxnLineID of -1, and listID and
         /// editSequence become TxnID and EditSequence at the front of the body. It returns true
-        /// under the same rule: a non-empty response with no Error severity.
+        /// under the same rule: a non-empty response with no Error severity. Both values can be
+        /// obtained by reference number through GetTxnIDAndEditSequenceByRefNo.
         /// </summary>
         public bool UpdateCreditCardChargeInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
